A member query always goes to the service as one request, so its whole answer has to arrive within a single operation timeout and a single received-message limit. A caller with a large member table must raise both or write a skip/limit loop by hand. Let callers opt in, on the client, to having sorted member queries fetched in batches of a size they choose (at least one) and returned as one list, in both the async and the synchronous call. The caller's own limit and skip must still hold. Unsorted queries, and clients that do not opt in, must behave as today.

Both member queries do the same thing today. They pass conditions, orderBy, limit, skip and the converted field list to the service once, turn a null or empty answer into an empty list, and map every row to the local MemberFindResult. However many rows match, they have to come back in that one answer.

That ties the size of the result to two settings that have nothing to do with members. OperationTimeout is put on the channel before the request goes out, so it covers the entire answer, and MaxReceivedMessageSize caps the same answer in bytes. A caller whose table grows has to keep raising them for every operation on the client, or write a loop around limit and skip. The service already accepts both values, so the means to split a query are in place and only the bookkeeping is missing.

I want this to be a setting on the client, next to the timeout and the message size, because it answers the same question: how much work one request may carry. It is a nullable int called MemberPageSize, null by default. With null the first request carries the caller's own limit and skip and no second one follows, which is today's behaviour. A value below one makes no sense as a batch size, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

The alternative is a separate pair of methods that fetch everything. That would give the class four member queries instead of two, and existing call sites would all have to move over to gain anything. An extra parameter on the present methods is no better: they already take five, and changing their signatures would force compiled callers to be rebuilt. With a property, a caller sets it once and the existing calls keep their shape.

The arithmetic is the part that can go wrong, and it would otherwise be written twice, once for the awaited loop and once for the plain one. So I put it in a small private class, MemberPaging, which holds the Limit and Skip of the next request and is told how many rows came back. Both loops then differ only in how they make the call. The class is built with the page size at the start of the query, so changing the property during an awaited query affects the next query and not the one in progress.

Sorting matters. Without an order the service is free to return rows differently from one request to the next, and a split query could then repeat some members and miss others. I do not want the setting to turn a correct answer into a subtly wrong one, so a query with a null or empty orderBy still goes out whole, even when a page size is set. Throwing instead would break every unsorted query on a client that opted in for the sake of one large sorted one. The documentation also says the sort should be unique, since ties on a column such as a last name probably carry the same risk.

The caller's limit keeps its meaning as a total. If it is no larger than the page size, one request is enough and the values go through untouched. This also covers a limit of zero or less: I cannot tell from this code what the service makes of such a value, so it is passed on as it is now. Only a limit above the page size, or no limit at all, starts the batching.

Take a page size of 500, a sorted query with no limit and no skip, and 1200 matching members. The present lines send one request with null for both values, and all the rows the service gives for it arrive together. The new lines send limit 500 with skip null, then 500 with skip 500, then 500 with skip 1000. The third brings 200 rows, which is fewer than asked for, so the loop ends and the caller gets one list of 1200 in the order received.

Now take limit 1200 and skip 100 on a larger table, with the same page size. Today that is one request with exactly those values. Under the new lines the requests are 500 from 100, 500 from 600 and 200 from 1100. After the third nothing remains of the limit, so no fourth request follows. The last Limit is the smaller of the page size and what is left, so the total does not overshoot as long as the service honours the limit it is given.

Stopping on a short page is a choice. Going on until an empty page arrives would also work, but it would cost a second request for every small query. The short-page rule needs an extra request only when the row count is an exact multiple of the page size and no limit ends the loop first: 1000 rows at 500 take three requests, the last one empty. If the service caps its answers below the chosen page size, the loop stops after the first one. The caller then has the rows of one capped answer, no worse than asking for them in one go, and the property's documentation tells callers to stay under any such cap.

In the async method every request runs inside the one flowing scope that is already open, and each await goes through ContinueOnScope as it does now. The second request relies on the operation context being current again after the first await; the way the scope is used suggests that it is built for this, but it should be checked that ContinueOnScope can be used more than once on the same scope. Opening a new scope per page would avoid the question, at the price of repeating the header setup for each one.

Setting MaxReceivedMessageSize calls resetSoapClient, which presumably replaces the memberApi field. During a single request that hardly matters, but between two pages it would send the rest of the query through a client that the open scope and the timeout were not set up for. I therefore take the client into a local before the loop and use it for all pages. If any page fails, the exception leaves the loop for the existing catch and the rows gathered so far are dropped, so a caller never mistakes part of a result for the whole.

Some comments have to follow. The async method says that limit and skip go to the service as given, which stops being true for a split query. The note on OperationTimeout should say that the value covers each request rather than the whole query, since a split query may now take longer than one timeout in total. Both query methods also need a remark pointing to the setting, because nothing in their signatures hints at it.

Tests should pin down the sequence of limit and skip values sent, for both methods: the two examples above, the exact multiple of 1000 rows, a limit equal to the page size, and an unsorted query with the setting on. With the setting left at null, null and zero limits should reach the service unchanged in a single request. A null answer should still give an empty list, and assigning zero to MemberPageSize should throw while null is accepted.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// No client rebuild is needed here. Every call assigns this value to the channel just
-        /// before sending, so a change applies from the next call on.
+        /// before sending, so a change applies from the next call on. When MemberPageSize splits a
+        /// member query, the timeout covers each request and not the query as a whole.
         /// </summary>
         public TimeSpan OperationTimeout
         {
@@ -71,6 +72,32 @@
             {
                 _maxReceivedMessageSize = value;
                 resetSoapClient(value);
+            }
+        }
+
+        private int? _memberPageSize;
+
+        /// <summary>
+        /// The most members to ask for in one request, or null (the default) to send every member
+        /// query as a single request. When set, FindMembers and FindMembersAsync fetch a sorted
+        /// query in pages of this size and return all the rows in one list.
+        /// </summary>
+        /// <remarks>
+        /// A query without an orderBy is never split, because its rows could repeat or go missing
+        /// between pages. For the same reason the orderBy should give every member a unique place.
+        /// Keep the size within any row limit of the service: a page that comes back short is taken
+        /// as the last one.
+        /// </remarks>
+        public int? MemberPageSize
+        {
+            get { return _memberPageSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The member page size must be at least 1");
+                }
+                _memberPageSize = value;
             }
         }
 
@@ -166,6 +193,59 @@
         }
 
         /// <summary>
+        /// Works out the limit and skip of each request of one member query. A query that is not
+        /// split gets one request with the caller's own values.
+        /// </summary>
+        private class MemberPaging
+        {
+            // Null when the query is not split.
+            private readonly int? _pageSize;
+            // What is left of the caller's limit, or null when no limit was given.
+            private int? _remaining;
+
+            public MemberPaging(int? pageSize, string orderBy, int? limit, int? skip)
+            {
+                Limit = limit;
+                Skip = skip;
+                _remaining = limit;
+                // A limit that fits in one page needs no split, and this also passes on zero or
+                // negative limits untouched.
+                if (pageSize.HasValue && !string.IsNullOrEmpty(orderBy) && (!limit.HasValue || limit.Value > pageSize.Value))
+                {
+                    _pageSize = pageSize;
+                    Limit = pageSize;
+                }
+            }
+
+            public int? Limit { get; private set; }
+            public int? Skip { get; private set; }
+
+            /// <summary>
+            /// Moves on to the next request, given the row count of the last one. Returns false when
+            /// the query is complete.
+            /// </summary>
+            public bool MoveNext(int rowCount)
+            {
+                // A page with fewer rows than asked for is the last one.
+                if (!_pageSize.HasValue || rowCount < Limit.Value)
+                {
+                    return false;
+                }
+                if (_remaining.HasValue)
+                {
+                    _remaining -= rowCount;
+                    if (_remaining.Value <= 0)
+                    {
+                        return false;
+                    }
+                    Limit = Math.Min(_pageSize.Value, _remaining.Value);
+                }
+                Skip = (Skip ?? 0) + rowCount;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Check to see if a member id and password combination.
         /// </summary>
         /// <param name="memberId">Member Identifier.</param>
@@ -326,12 +406,14 @@
         /// <param name="skip">The number of results to skip.</param> 
         /// <param name="returnFields">The fields to return.</param>
         /// <returns>A Member Collection</returns>
+        /// <remarks>Set MemberPageSize to fetch a large sorted result in several requests.</remarks>
         public async Task<List<MemberFindResult>> FindMembersAsync(string conditions, string orderBy, int? limit, int? skip, List<string> returnFields)
         {
             try
             {
                 // There is no argument check: conditions, orderBy, limit and skip go to the
-                // service as given, including null.
+                // service as given, including null. Only a query split by MemberPageSize sends
+                // other limit and skip values.
                 setUrlIfNeeded();
                 using (var scope = new FlowingOperationContextScope(this.memberApi.InnerChannel))
                 {
@@ -351,17 +433,28 @@
                             convertedReturnFields.Add(field);
                         }
                     }
-                    var task = memberApi.FindMembersAsync(credentials, conditions, orderBy, limit, skip, convertedReturnFields);
-                    var rawResult = await task.ContinueOnScope(scope);
-
-                    // A null or empty service result gives an empty list, so callers never get
-                    // null.
-                    if (rawResult.Body.FindMembersResult == null || rawResult.Body.FindMembersResult.Count <= 0)
+                    // All pages use this client, even if MaxReceivedMessageSize replaces the
+                    // shared one between two requests.
+                    var client = memberApi;
+                    var paging = new MemberPaging(_memberPageSize, orderBy, limit, skip);
+                    var members = new List<MemberFindResult>();
+                    int rowCount;
+                    do
                     {
-                        return new List<MemberFindResult>();
-                    }
-                    // Each service row is converted to the local MemberFindResult type.
-                    return rawResult.Body.FindMembersResult.Select(r => mappingHelper.GetLocalMemberFindResult(r)).ToList();
+                        var task = client.FindMembersAsync(credentials, conditions, orderBy, paging.Limit, paging.Skip, convertedReturnFields);
+                        var rawResult = await task.ContinueOnScope(scope);
+                        var rows = rawResult.Body.FindMembersResult;
+
+                        // A null or empty service result adds nothing to the list, so callers
+                        // never get null.
+                        rowCount = rows == null ? 0 : rows.Count;
+                        if (rowCount > 0)
+                        {
+                            // Each service row is converted to the local MemberFindResult type.
+                            members.AddRange(rows.Select(r => mappingHelper.GetLocalMemberFindResult(r)));
+                        }
+                    } while (paging.MoveNext(rowCount));
+                    return members;
                 }
             }
             catch (Exception ex)
@@ -544,6 +637,7 @@
         /// <param name="skip">The number of results to skip.</param> 
         /// <param name="returnFields">The fields to return.</param>
         /// <returns>A Member Collection</returns>
+        /// <remarks>Set MemberPageSize to fetch a large sorted result in several requests.</remarks>
         public List<MemberFindResult> FindMembers(string conditions, string orderBy, int? limit, int? skip, List<string> returnFields)
         {
             try
@@ -564,13 +658,22 @@
                             convertedReturnFields.Add(field);
                         }
                     }
-                    var rawResult = memberApi.FindMembers(credentials, conditions, orderBy, limit, skip, convertedReturnFields);
-
-                    if (rawResult == null || rawResult.Count <= 0)
+                    // Same paging as the async version, on one client throughout.
+                    var client = memberApi;
+                    var paging = new MemberPaging(_memberPageSize, orderBy, limit, skip);
+                    var members = new List<MemberFindResult>();
+                    int rowCount;
+                    do
                     {
-                        return new List<MemberFindResult>();
-                    }
-                    return rawResult.Select(r => mappingHelper.GetLocalMemberFindResult(r)).ToList();
+                        var rows = client.FindMembers(credentials, conditions, orderBy, paging.Limit, paging.Skip, convertedReturnFields);
+
+                        rowCount = rows == null ? 0 : rows.Count;
+                        if (rowCount > 0)
+                        {
+                            members.AddRange(rows.Select(r => mappingHelper.GetLocalMemberFindResult(r)));
+                        }
+                    } while (paging.MoveNext(rowCount));
+                    return members;
                 }
             }
             catch (Exception ex)
